The date input base class repeats the same work once per field. The day, month and year properties each copy the store-then-recompute logic. Render builds three inputs that differ only in value, setter, style and length limit. Each arm of the field-order switch rebuilds the same five-slot layout with a labelled first field. A fix to one copy can easily miss the others. I want each of these written once, so that adding or adjusting a field or an order means touching a single spot. What callers and users see must stay exactly the same.

The class shows three text fields, for day, month and year, in an order given by FieldOrder. Writing any of the three public properties stores the text in its backing field and then calls the abstract UpdateValue, which subclasses use to turn the fields into a value and hand it to Setter. Day, Month and Year each spell this out as a block setter: assign the backing field, then call this.UpdateValue(). Only Day carries the comment explaining why the order matters. Month and Year repeat the behaviour without it, so the reason lives in one of three copies.

Render has the same pattern three times. Each field becomes TelWithMaxLen(DOM.Input(current, s => { this.X = s; }, Styles.X), MaxLenX). Twelve lines of nested braces hide the only things that differ: which property is read and written, which style is used, and which length constant applies. A reader has to check that, for example, the year input really gets MaxLenYear and the year setter, and not a neighbour's.

FieldsInOrder repeats itself too. Each switch arm builds the full array [WithLabel(first), sep1, second, sep2, third]. The arms differ only in which of year, month and day go into the three slots. The layout, with the label on the first slot and the separators between, is written three times. Changing where the label goes or how separators are placed would mean changing every arm in step.

For the properties, I am adding a private SetField(ref string field, string? value) that assigns and then calls UpdateValue. The explanatory comment moves onto it, so the ordering rule is stated once for all three fields. Each setter becomes an expression-bodied call, SetField(ref this._Day, value) and so on. Passing the backing field by ref keeps the assignment going to the actual protected field. That matters because UpdateValue in subclasses reads _Day, _Month and _Year directly. The parameter stays typed as plain string, like the fields, so passing the fields by ref raises no nullability mismatch. The assignment of a string? into it behaves exactly as the current setters do.

I considered one setter keyed by an enum or index. That would mean a switch inside the helper and would not remove much. A by-ref helper is the simplest form that keeps the three public properties, which subclasses and the Render callbacks rely on, with their names and types unchanged.

For the inputs, I am adding a static FieldInput(value, set, style, maxLen) that returns TelWithMaxLen(DOM.Input(value, set, style), maxLen). Render then passes three one-line calls to FieldsInOrder. The setter becomes the lambda s => this.Year = s. An assignment expression is valid as an Action body, and it still goes through the property, so UpdateValue still runs on every edit. The helper takes the callback as Action<string>, which is what the component code elsewhere uses for text setters. It is probably what DOM.Input expects, but that conversion still has to be checked when compiling. TelWithMaxLen stays public and unchanged because it is part of the class's public surface.

For the ordering, the switch now picks a nullable tuple (First, Second, Third): MDY gives (month, day, year), DMY gives (day, month, year), YMD gives (year, month, day), and anything else gives null. When the tuple is null the method returns null!, matching the current `_ => null` arm wrapped in the null-forgiving operator. Otherwise it builds [WithLabel(f.First), sep1, f.Second, sep2, f.Third] once. This keeps the mapping from order to slots as a small table, with the layout rule written a single time. The doc comment example, DMY giving day (labelled), sep1, month, sep2, year, is still true, so it stays as it is.

One detail to check is when WithLabel runs. Today it runs inside the matching arm, so for an unknown order it never runs and no node's child text is touched. In the new form WithLabel is called only after a non-null tuple is found, so an unknown order still touches nothing. For a known order it still runs exactly once, on the first slot. WithLabel assumes the node has at least two children. That assumption applies to the same node as before, so nothing new can fail.

Worked example: with FieldOrder set to DMY, the current code produces WithLabel(day), sep1, month, sep2, year. The new code picks (day, month, year) and produces the same five nodes in the same order, with the label text on the day input. With an order value outside MDY, DMY and YMD, both versions return null from FieldsInOrder. What DOM.Row then does with that is unaffected.

Second example: typing "2024" into the year field calls the bound callback with "2024". Today that runs this.Year = "2024", which sets _Year and calls UpdateValue. In the new code the lambda assigns this.Year, whose setter calls SetField(ref this._Year, "2024"). That sets _Year to "2024" and then calls UpdateValue, so the subclass still sees the new text. The year input still gets the rule text { "maxlen":4 } from TelWithMaxLen with MaxLenYear, and month and day still get 2. Styles.Year, Styles.Month and Styles.Day are still applied to the matching inputs. The argument order into FieldsInOrder (year, month, day, sep1, sep2) does not change.

Nothing else has to move. The separators, AllEmpty, the Styles class and the subclass overrides of UpdateValue are untouched. The subclass that assigns _Separator1 and _Separator2 keeps working. A test should render the component for each of MDY, DMY and YMD and check the child sequence and which child carries the label. It should also check that each input has the expected maxlen rule and style, and that setting Day, Month or Year calls UpdateValue with the backing field already updated. An unknown FieldOrder should still yield null from the ordering step.

@@ -39,35 +39,32 @@
 
 		protected abstract void UpdateValue();
 
+		/// <summary>
+		/// Stores the text of one field and then recomputes the value from all three.
+		/// </summary>
+		void SetField(ref string field, string? value)
+		{
+			// The field is stored first so that UpdateValue reads the new text.
+			field = value;
+			this.UpdateValue();
+		}
+
 		public string? Day
 		{
 			get => this._Day;
-			set
-			{
-				this._Day = value;
-				// The field is stored first so that UpdateValue reads the new text.
-				this.UpdateValue();
-			}
+			set => this.SetField(ref this._Day, value);
 		}
 
 		public string? Month
 		{
 			get => this._Month;
-			set
-			{
-				this._Month = value;
-				this.UpdateValue();
-			}
+			set => this.SetField(ref this._Month, value);
 		}
 
 		public string? Year
 		{
 			get => this._Year;
-			set
-			{
-				this._Year = value;
-				this.UpdateValue();
-			}
+			set => this.SetField(ref this._Year, value);
 		}
 
 		bool AllEmpty => String.IsNullOrEmpty(this._Day) && string.IsNullOrEmpty(this._Month) && string.IsNullOrEmpty(this._Year);
@@ -77,18 +74,9 @@
 			// Styles.Empty is added only while all three fields are empty.
 			return DOM.Row(this._Style & Styles.Container & (this.AllEmpty ? Styles.Empty : null)
 				, this.FieldsInOrder(
-					TelWithMaxLen(DOM.Input(this.Year, s =>
-					{
-						this.Year = s;
-					}, Styles.Year), MaxLenYear),
-					TelWithMaxLen(DOM.Input(this.Month, s =>
-					{
-						this.Month = s;
-					}, Styles.Month), MaxLenMonth),
-					TelWithMaxLen(DOM.Input(this.Day, s =>
-					{
-						this.Day = s;
-					}, Styles.Day), MaxLenDay),
+					FieldInput(this.Year, s => this.Year = s, Styles.Year, MaxLenYear),
+					FieldInput(this.Month, s => this.Month = s, Styles.Month, MaxLenMonth),
+					FieldInput(this.Day, s => this.Day = s, Styles.Day, MaxLenDay),
 					DOM.Text(this._Separator1, Styles.Separator),
 					DOM.Text(this._Separator2, Styles.Separator))
 			);
@@ -107,19 +95,30 @@
 		/// </summary>
 		VNode[] FieldsInOrder(VNode year, VNode month, VNode day, VNode sep1, VNode sep2)
 		{
-			return (this.FieldOrder switch
-				{
-					PatternInfo.DateComponentOrder.MDY => [WithLabel(month), sep1, day, sep2, year],
-					PatternInfo.DateComponentOrder.DMY => [WithLabel(day), sep1, month, sep2, year],
-					PatternInfo.DateComponentOrder.YMD => [WithLabel(year), sep1, month, sep2, day],
-					_ => null
-				})!;
+			(VNode First, VNode Second, VNode Third)? fields = this.FieldOrder switch
+			{
+				PatternInfo.DateComponentOrder.MDY => (month, day, year),
+				PatternInfo.DateComponentOrder.DMY => (day, month, year),
+				PatternInfo.DateComponentOrder.YMD => (year, month, day),
+				_ => null
+			};
+			if (fields is not { } f)
+				return null!;
+			return [WithLabel(f.First), sep1, f.Second, sep2, f.Third];
 		}
 
 		public static VNode TelWithMaxLen(VNode input, int maxLen)
 		{
 			// For maxLen 4 the rule text is { "maxlen":4 }.
 			return input.WithInputTel().WithRule($"{{ \"maxlen\":{maxLen} }}");
+		}
+
+		/// <summary>
+		/// One numeric field: a tel input bound to the given setter and limited to maxLen characters.
+		/// </summary>
+		static VNode FieldInput(string? value, Action<string> set, Style style, int maxLen)
+		{
+			return TelWithMaxLen(DOM.Input(value, set, style), maxLen);
 		}
 
 		public sealed class Styles
